The promotion list endpoint for the WeChat client can only be browsed by status (running, not started, ended). When a shop has many promotions, especially in the ended category, which comes back ten at a time, a user cannot find a specific promotion by its title without paging through everything. Add an optional `keyword` request parameter that limits every status category to promotions whose title contains the given text. Paging for ended promotions must keep working with it. Requests without the parameter must behave exactly as they do today.

Today the page reads `min_id`, `sort_type`, `td_num` and `client_code` from the request and passes them to `get_show_result`. That method builds one of three SQL statements over `drp_weixin_sales_notice`. For `sort_type` "0" it returns running promotions and for "2" it returns ones not yet started, both unpaged. For "1" it returns ended promotions ten at a time, using `id<` plus the parsed `min_id`. Every variant ends with `promotion_status<>4 order by id desc`. Nothing in the request can narrow results by content, so finding a promotion by its title means scrolling the whole list.

The feature is an optional title filter. The natural place for it is a single SQL fragment built once near the top of `get_show_result`. I splice it into all three statements just before the shared `and promotion_status<>4` clause. Putting it there means the three queries keep their own date conditions and ordering untouched, and the ended query keeps its `top 10` and `id<` paging. That paging also stays correct, because the client still passes the smallest id it has received and the next ten matching rows below it come back.

I considered filtering in C# after the rows are loaded, inside the loop that builds the JSON. That approach breaks the ended category. `top 10` would be applied before the filter, so a page could come back with zero matches even though older matches exist, and the client would conclude the list is exhausted. Filtering in SQL avoids this. I also considered using the `weixin_group` value that `get_show_result` already fetches, but nothing in the file shows which notice column it would match, so I leave it alone.

The keyword has to become a literal inside a `like` pattern. The file already handles a user-supplied value in SQL by doubling single quotes on `client_code` in `get_weixin_group`, and I follow that convention. A `like` pattern also gives special meaning to `%`, `_` and `[`. A user typing "50%" wants the text "50%", not "50 followed by anything". A small private helper doubles quotes and brackets those three characters: `[` first, so the brackets it adds for `%` and `_` are not escaped again. The `top 10` syntax indicates SQL Server, where `[%]` and `[_]` are the literal forms. I prefix the literal with `N` so that Chinese titles compare correctly against a Unicode column.

On reading the parameter, I use the same idiom the page uses for `sort_type` and `td_num`: appending "CS" to detect null or empty, and normalising to "". I then trim it, so a keyword made only of spaces counts as absent. I cap it at 30 characters with the existing `Left` helper. Left only calls `Substring` when the string is non-empty, and I only call it when the length exceeds 30, so it cannot throw here. An empty keyword leaves the fragment as "", so the concatenated SQL is byte-for-byte what it is today. The JSON shape, the `info_error` response for `min_id` of "0", and `get_read_status` are all untouched.

Concretely, take a request with `sort_type=0` and no keyword. It yields the same running-promotions statement as now, ending `...>='<today>' and promotion_status<>4 order by id desc`. With `keyword=满减` the same request becomes `...>='<today>' and promotion_title like N'%满减%' and promotion_status<>4 order by id desc`. With `sort_type=1`, `min_id=120` and `keyword=50%` the result is `select top 10 ... where id<120 and promotion_time_end<'<today>' and promotion_title like N'%50[%]%' and promotion_status<>4 order by id desc`.

The fragment is written with a trailing space and no leading one. Each preceding piece of the three statements already ends in "' ", so splicing it in keeps the spacing. Ending it with a space also lets the following `and promotion_status` attach cleanly. The ended query's `" and promotion_time_end<'"` line keeps its leading space, and I place the fragment after that line, not before it.

The signature of `get_show_result` gains a `keyword` argument. The method is private and called only from `Page_Load`, so nothing outside the page needs adjusting. The request parameter is named `keyword`, and the client has to send it under that name, so that name is part of the task.

An unknown `sort_type` still produces an empty `class_sql`, exactly as before. The filter does not change that path, and fixing it is not part of this feature.

A test should pin down four things. A request without `keyword`, or with only spaces, returns the same rows as today for each of the three sort types. A keyword returns only rows whose title contains it, in every category. Paging ended promotions with a keyword across two requests returns disjoint, descending pages. Titles containing `%`, `_`, `[` or an apostrophe can be found by typing those characters literally.

@@ -20,6 +20,17 @@
         }
         string td_num = Request["td_num"];
         string client_code = Request["client_code"];
+        //可选的标题关键字,为空时不按标题过滤
+        string keyword = Request["keyword"];
+        if ((keyword + "CS") == "CS")
+        {
+            keyword = "";
+        }
+        keyword = keyword.Trim();
+        if (keyword.Length > 30)
+        {
+            keyword = Left(keyword, 30);
+        }
         if ((td_num + "CS") == "CS")
         {
             td_num = "0";
@@ -33,15 +44,22 @@
 
         if (can_execute == 0)
         {
-            string show_result = get_show_result(min_id, sort_type, td_num, client_code);
+            string show_result = get_show_result(min_id, sort_type, td_num, client_code, keyword);
             Response.Write("[" + show_result + "]");
         }
     }
 
     //获取已登陆商户的促销活动列表及数量
-    private string get_show_result(string minid,string sort_type, string td_num, string client_code)
+    private string get_show_result(string minid,string sort_type, string td_num, string client_code, string keyword)
     {
         string show_result = "";
+        // Optional title filter shared by all three status queries. It is empty when no keyword
+        // is given, so the queries stay exactly as they are without one.
+        string keyword_sql = "";
+        if (keyword != "")
+        {
+            keyword_sql = "and promotion_title like N'%" + escape_like_keyword(keyword) + "%' ";
+        }
         string weixin_group = get_weixin_group(client_code);
         if ((weixin_group + "CS") != "CS")
         {
@@ -63,12 +81,14 @@
             class_sql = "select * from drp_weixin_sales_notice " + 
             "where promotion_time_start<='" + System.DateTime.Now.ToString("yyyy-MM-dd") + "' " + 
             "and promotion_time_end>='" + System.DateTime.Now.ToString("yyyy-MM-dd") + "' " + 
+            keyword_sql +
             "and promotion_status<>4 order by id desc";
         }
         if (sort_type == "2")//未开始
         {
             class_sql = "select * from drp_weixin_sales_notice " +
             "where promotion_time_start>'" + System.DateTime.Now.ToString("yyyy-MM-dd") + "' " +
+            keyword_sql +
             "and promotion_status<>4 order by id desc";
         }
         if (sort_type == "1")//已结束
@@ -81,6 +101,7 @@
             class_sql = "select top 10 * from drp_weixin_sales_notice " +
             "where id<" + min_id_value +
             " and promotion_time_end<'" + System.DateTime.Now.ToString("yyyy-MM-dd") + "' " +
+            keyword_sql +
             "and promotion_status<>4 order by id desc";
         }
 
@@ -123,6 +144,18 @@
         return (show_result);
     }
     
+    //转义标题关键字,用于like条件
+    private string escape_like_keyword(string keyword)
+    {
+        // Quotes are doubled as in get_weixin_group. "[" is bracketed first so that the brackets
+        // added for "%" and "_" are not escaped a second time.
+        string result = keyword.Replace("'", "''");
+        result = result.Replace("[", "[[]");
+        result = result.Replace("%", "[%]");
+        result = result.Replace("_", "[_]");
+        return result;
+    }
+
     //判断促销公告阅读情况
     private string get_read_status(string client_code, string promotion_code)
     {
